Writing CSV content into an HDA repository handles its buffers unevenly. A stream is released only when an importer accepts it; an empty stream, one that every importer declines, or one whose import fails stays open. An importer that reads some content before declining also leaves the next one starting partway through, so rows can be lost or misread. Every readable stream passed in should be closed by the time the write ends, whatever the outcome, and each importer should be offered the content from the same starting point. Importer order and silent skipping of unclaimed content must stay.

Write has two jobs once its argument checks pass: find the importer that wants the content, and let go of the buffer afterwards. The present code ties the second job to one result of the first. The call to inputStream.Dispose sits inside the branch where TryImport returns true, so the buffer is released only on that path.

Three other ways out leave the stream open. With a Length of 0 the whole block is skipped and the method simply ends. When all importers return false, the loop runs out and the method ends just as quietly. When TryImport throws, the exception passes the Dispose call by. CreateNewStream returns a SmallBlockMemoryStream for each content item, so what stays behind is in-memory buffering. The garbage collector would probably reclaim it in time, but the release should not depend on which importer happened to say yes.

The second weakness is in the same loop. One stream object goes to each importer in turn, and nothing looks at its position in between. TryImport receives both the identifier and the stream, so an importer may well read a header line before it decides that the content is not its own. I expect most of them to decide on the identifier alone, in which case the position never moves, but the loop should not rest on that assumption.

Take a stream of 300 bytes at position 0, where the first importer reads 120 bytes and returns false. Today the second importer is called with the position at 120 and sees only the last 180 bytes. If it accepts, the start of the file is gone without any error. With the new loop the position goes back to 0 after the refusal, and the second importer sees all 300 bytes. For an empty stream, Length is 0 and no importer is asked, today or afterwards; the difference is that the stream is still open on return today, whereas it will be closed.

For the release I wrap the work in a using statement on inputStream, placed after the argument checks. That covers acceptance, emptiness, refusal by everyone and exceptions with one construct. Adding further Dispose calls beside the existing one would mean one for the empty case, one after the loop and a handler for exceptions, and the next early return would be easy to forget. An accepted stream is still closed only after TryImport has returned, as it is now. A stream that fails the CanRead check is rejected before the using statement, so it remains the caller's to deal with.

For the position I remember where the stream stands when the search begins and return to that point after each refusal. Rewinding to 0 looks simpler, but it would override a caller that deliberately passes a stream standing further on. If the content begins at offset 40, every importer should begin at 40. The first importer sees exactly the position it sees today, so nothing changes for content it accepts.

Not every stream can seek. The existing code needs only Length and reading, so I do not want to add a harder requirement. Position is therefore touched only when CanSeek is true, and a stream that cannot seek is passed along as it is now. I ask CanSeek again after each refusal instead of keeping the first answer, because an importer could have closed the stream before declining; the standard memory and file streams then report false, and the loop moves on without raising an error of its own.

The search moves into a private method, OfferToImporters, which keeps ownership in Write and the order of attempts in one small loop. I also rename the loop variable from exporter to importer, since that is what it holds. Content that nobody accepts still ends without an exception. Throwing there might be defensible, but it could stop imports that complete today, and it is a separate decision. The header text, the remark in CreateNewStream and the documentation on Write need to state the ownership rule, because the old comment says that only an accepted stream is disposed.

Two assumptions remain to be checked. The base class must not use a stream again after Write returns; it probably does not, since an accepted one is already closed at that point. Also, no importer should depend on an earlier one having moved the position for it, because the loop will now undo such a move.

Tests should pin down that the stream is closed after acceptance, after refusal by all, for zero length and when an importer throws, with that exception still reaching the caller. Another should use an importer that reads a few bytes and declines, and check that the next one starts at the original position, once from 0 and once from a later offset. A stream without seeking should still reach every importer in order.

@@ -3,7 +3,9 @@
  * package importers. These cover data, states, events, general information and analysis
  * parameters. The constructor picks the dynamic data format from the destination options and
  * builds the importers. GetTypesToImport lists the repository content that can be imported. Write
- * hands each non-empty stream to the importers in order until one accepts it. Configurations set
+ * hands each non-empty stream to the importers in order until one accepts it. Each importer is
+ * offered the content from the same position, and Write closes the stream whatever the outcome.
+ * Configurations set
  * on this object are passed on to every importer. Dispose releases the importers and clears the
  * array, so the object cannot be used afterwards.
  */
@@ -136,11 +138,17 @@
         /// <inheritdoc/>
         protected override Stream CreateNewStream(DataRepositoryContentIdentifier contentIdentifier)
         {
-            // Each content item is buffered in memory before Write receives it.
+            // Each content item is buffered in memory before Write receives it. Write closes the
+            // buffer, also when no importer wants the content.
             return new SmallBlockMemoryStream();
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Takes over the ownership of a readable <paramref name="inputStream"/>. The stream is closed when
+        /// this method ends, no matter whether an importer accepted it. A stream that is rejected by the
+        /// argument checks stays with the caller.
+        /// </remarks>
         protected override void Write(DataRepositoryContentIdentifier contentIdentifier, Stream inputStream)
         {
             if (contentIdentifier == null)
@@ -157,19 +165,46 @@
                 throw new ArgumentException("Stream cannot read", "inputStream");
             }
 
-            // An empty stream is skipped and is never offered to any importer.
-            if (inputStream.Length > 0)
-            {
-                foreach (ICsvTransferablePackageImporter exporter in _csvTransferablePackageImporters)
-                {
-                    // The first importer whose TryImport returns true takes the stream. Only that
-                    // accepted stream is disposed here, and later importers are not tried.
-                    if (exporter.TryImport(contentIdentifier, inputStream))
-                    {
-                        inputStream.Dispose();
-
-                        return;
-                    }
+            // The stream is released on every way out: accepted, empty, declined by all importers,
+            // or left by an exception.
+            using (inputStream)
+            {
+                // An empty stream is skipped and is never offered to any importer.
+                if (inputStream.Length > 0)
+                {
+                    OfferToImporters(contentIdentifier, inputStream);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers the stream to the importers in their order until one of them accepts it.
+        /// </summary>
+        /// <param name="contentIdentifier">Identifies the content of the stream.</param>
+        /// <param name="inputStream">Stream to import. It is not closed here.</param>
+        private void OfferToImporters(DataRepositoryContentIdentifier contentIdentifier, Stream inputStream)
+        {
+            // The content starts where the stream stands now, which need not be position 0.
+            long startPosition = inputStream.CanSeek ? inputStream.Position : 0;
+
+            foreach (ICsvTransferablePackageImporter importer in _csvTransferablePackageImporters)
+            {
+                // The first importer whose TryImport returns true takes the stream, and later
+                // importers are not tried.
+                if (importer.TryImport(contentIdentifier, inputStream))
+                {
+                    return;
+                }
+
+                // The importer may have read a part of the content before it declined. CanSeek is
+                // asked again, because the importer may also have closed the stream.
+                if (inputStream.CanSeek)
+                {
+                    inputStream.Position = startPosition;
                 }
             }
         }
